The fertilizer tank lookup item carries its current quantity, size and minimum as bare numbers, so every consumer has to work out for itself how much room is left, how full the tank is, whether it is under its minimum, and how much of a requested fill fits. Readings outside the tank's range make that easy to get wrong. The tank should answer these questions itself, and should be able to take a fill that never exceeds its room, updating level and last fill date together. A tank without a size has no percentage. Existing members and the serialized form must stay as they are.

Today the level part of this class is three plain auto-properties, CurrQuantity, TankSize and MinQuantity, each a double and each a data member. Nothing ties them together. The class stores whatever it is given, so a quantity above the size or below zero is perfectly legal here, and whoever reads the figures has to decide what that means.

That decision is already being made elsewhere. The tank controller limits a fill by hand with two checks in a row: one reduces the fill when it plus CurrQuantity passes TankSize, the next caps it at TankSize again. The tank model copies MinQuantity into an alert level next to the current volume, so the comparison between them probably happens further out still. The rule belongs with the numbers it is about, which is why I want it on the tank.

The hand-written limit shows how the edges bite. Take a size of 1000, a reading of 1050 and a requested fill of 200. The sum is 1250, so the fill becomes 1000 minus 1050, which is -50, and the second check lets that through because -50 is not above 1000. With the new members the room left is zero and the fillable quantity is zero. A negative fill is never a sensible answer to how much fits.

The other edge is a reading below zero. With a size of 1000, a reading of -20 and a request of 1500, the first check gives 1020 and the second brings it down to 1000. I treat a negative reading as an empty tank, so FreeCapacity is 1000 and the fillable quantity is 1000 as well. The ordinary case agrees too: with 900 in the tank and 200 requested, both ways give 100. So the new rule departs from the manual one for an overfull tank, and also for a negative request, which I turn into zero.

FillPercent needs a decision about a missing size. TankSize is a non-nullable double, so a tank that was never configured most likely arrives with zero, and dividing by that gives infinity or NaN. Returning 0 would claim that the tank is empty, which is a different statement. I return null when the size is zero or less; the class already uses double? for the map position, so callers know that shape. Otherwise the result is held between 0 and 100, so 250 of 1000 gives 25 and 1050 of 1000 gives 100.

For IsBelowMinimum I use a strict comparison. A tank sitting exactly at its minimum is not below it, and, more usefully, an empty tank with a minimum of zero does not raise a flag, which is what I would expect when nobody has set a minimum. I compare the raw reading here rather than the floored one, since a negative reading under a zero minimum is worth flagging. This assumes that MinQuantity is in the same unit as CurrQuantity, which the names suggest but which still has to be checked against where it is entered.

Recording a fill is the one operation that changes state. A fill touches two properties, CurrQuantity and LastFillDate, and setting one without the other leaves the item contradicting itself. RecordFill accepts what fits, raises the level from zero or the reading, whichever is higher, stores the given date and returns the accepted amount so that the caller can tell whether the request was cut. If nothing fits it leaves both properties alone, because a refused fill is not a fill. I leave LastUpdate out of it: it probably tracks when the reading came in, and that is not for this method to decide.

The date is a parameter rather than the current time taken inside. The model formats LastFillDate with a UTC offset, so the stored value is probably UTC, but the class itself does not say so, and a caller may be recording a fill that happened earlier. Passing it in also keeps the method easy to test.

I considered enforcing the limits in the setter of CurrQuantity and rejected it. The data-contract serializer sets members one after another, so the quantity could be set before the size is known and be cut to zero. It would also hide odd readings that someone may want to see. Keeping the stored value as given and interpreting it on read avoids both, and I say so in a comment on CurrQuantity.

The serialized form matters because this is a data contract. Only properties marked as data members travel, so the three computed ones carry no DataMember attribute and have no setter. The header comment says that every property except ItemFilter is a data member, which stops being true, so I restate it for settable properties and mention the computed ones. A serializer that walks all public properties instead of honouring the contract would pick them up, so it still has to be checked whether any endpoint returns this type that way.

Tests should pin the edges: an overfull tank has no room, a negative reading counts as empty, zero size gives a null percentage, a level equal to the minimum is not below it, and a negative request yields zero. For RecordFill, 900 of 1000 with a request of 200 should return 100, leave the level at 1000 and store the date, while a full tank should return 0 and keep its old date. Fractional quantities need a small tolerance, since these are doubles. A data-contract round trip should show the same members as before.

@@ -1,8 +1,11 @@
 /*
  * Describes one fertilizer tank as a lookup item: identity and access fields, tank level figures,
- * map position, timestamps and owner. Every property except ItemFilter is a data member, so
- * ItemFilter is left out by the data-contract serializer and comes back as zero after
- * deserialization. MatchFilter lets a text search hit either the name or the description.
+ * map position, timestamps and owner. Every settable property except ItemFilter is a data member,
+ * so ItemFilter is left out by the data-contract serializer and comes back as zero after
+ * deserialization. FreeCapacity, FillPercent and IsBelowMinimum are worked out from the level
+ * figures on each read; they are not data members either, so the serialized form does not carry
+ * them. GetFillableQuantity and RecordFill keep a fill within the room left in the tank.
+ * MatchFilter lets a text search hit either the name or the description.
  */
 using SYTAREX.Application;
 using SYTAREX.Common;
@@ -38,6 +41,10 @@
         [DataMember]
         public int FertTypeID { get; set; }
 
+        /// <summary>
+        /// Stored as given, even when it is negative or above TankSize. The members that interpret
+        /// the level deal with such readings.
+        /// </summary>
         [DataMember]
         public double CurrQuantity { get; set; }
 
@@ -46,6 +53,34 @@
 
         [DataMember]
         public double MinQuantity { get; set; }
+
+        /// <summary>
+        /// Room left in the tank, zero when it is full or overfull. A negative reading counts as empty.
+        /// </summary>
+        public double FreeCapacity
+        {
+            get { return Math.Max(0, TankSize - Math.Max(0, CurrQuantity)); }
+        }
+
+        /// <summary>
+        /// Level as a share of TankSize, from 0 to 100, or null when the tank has no usable size.
+        /// </summary>
+        public double? FillPercent
+        {
+            get
+            {
+                if (TankSize <= 0) return null;
+                return Math.Min(100, Math.Max(0, CurrQuantity) * 100 / TankSize);
+            }
+        }
+
+        /// <summary>
+        /// True only when the level is strictly under MinQuantity.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get { return CurrQuantity < MinQuantity; }
+        }
 
 
         /// <summary>
@@ -57,6 +92,15 @@
             return SearchUtility.FieldMatch(Name, str, caseSensitive, wholeWord) ||
                     SearchUtility.FieldMatch(Description, str, caseSensitive, wholeWord);
         }
+
+        /// <summary>
+        /// Returns the part of the requested quantity that fits in the tank, never less than zero.
+        /// </summary>
+        public double GetFillableQuantity(double requestedQuantity)
+        {
+            return Math.Max(0, Math.Min(requestedQuantity, FreeCapacity));
+        }
+
         [DataMember]
         public int Status { get; set; }
 
@@ -82,6 +126,21 @@
 
         public DateTime? LastFillDate { get; set; }
 
+        /// <summary>
+        /// Adds as much of the quantity as fits, stores fillDate as given in LastFillDate and returns
+        /// the accepted quantity. When nothing fits, level and date stay unchanged.
+        /// </summary>
+        public double RecordFill(double quantity, DateTime fillDate)
+        {
+            double accepted = GetFillableQuantity(quantity);
+            if (accepted > 0)
+            {
+                CurrQuantity = Math.Max(0, CurrQuantity) + accepted;
+                LastFillDate = fillDate;
+            }
+            return accepted;
+        }
+
         [DataMember]
         public DateTime? LastUpdate { get; set; }
 
